Balance sliders that reach the same character give results that depend on the order they are set in. The global movement slider skips players with a static movement override, although the player slider later applies the global factor to them, and ResetSliders can leave such an override shifted. The player and ally skill cooldown sliders overwrite each other on a player who is also an ally.

Both pairs should multiply together in either order, with player overrides following both movement sliders. One reset should undo every shift the sliders made. Static overrides on other characters must stay untouched.

The sliders in this class are meant to be moved freely while someone tunes the game, so the final state should depend on the slider values and not on the path taken to reach them. Two pairs break that expectation: PlayerMovementSpeed with MovementSpeed, and PlayerSkillCooldown with AllySkillCooldown. In both pairs, two setters write the same record for the same object without agreeing on what the combined value is.

The movement pair is almost right for characters without a static override. Both setters multiply fMovementSpeed by fPlayerMovementSpeed for a player, so either order gives the same product. The problem is players whose StaticMovementOverride has a value. PlayerMovementSpeed writes the combined speed into MovementSpeed.Value and shifts the override by the difference from the previous value. MovementSpeed skips the whole object when an override exists, so neither the record nor the override learns about the new global factor until the player slider moves.

Take a player whose MovementSpeed.Value is 1 and whose override is 5. Under the present lines, setting the global slider to 2 does nothing to this player. Setting the player slider to 1.5 then writes 3 into the record and shifts the override by 2, which gives 7. In the opposite order, the player slider writes 1.5 and raises the override to 5.5, and the global slider then skips the player, so the override stays at 5.5. The same two slider values therefore give two different speeds.

ResetSliders makes this worse, because it runs the player setter while fMovementSpeed still holds the old global value. If only the global slider has been moved to 2, the player line of the reset computes 2 times 1, sees a previous record of 1 and shifts the override from 5 to 6. The MovementSpeed line that follows skips the player, so the reset itself makes the player faster. A second reset brings the override back to 5, since the global factor is 1 by then, but nobody should have to press reset twice.

The cooldown pair has a simpler fault. Each setter writes its raw value into CooldownMultiplier. For a player who also has AlliesComponent, a player value of 0.5 followed by an ally value of 2 ends at 2, and the opposite order ends at 0.5. The last slider wins and the other one silently stops applying to that player, even though its displayed position has probably not changed.

Changing only the reset, for example by setting both movement fields to 1 before running the player setter, would fix the reset symptom. It would leave the 7 against 5.5 difference in place, because the global setter would still skip the player. The cause is that two setters carry two versions of one rule, so I want a single rule that both of them run.

That rule goes into a private method, ApplyMovementSpeed, which computes the combined factor, writes it to the record, shifts a player's override by the change, and replaces the top speed entry on the parameter stack. The setters only store their factor and call it. The override shift stays relative, as it is in the player setter today, because a game-assigned override is not a multiplier and I have no grounds to start treating it as one.

With the new lines, the same player goes from 5 to 6 when the global slider is set to 2, because the record moves from 1 to 2. The player slider at 1.5 then takes the record to 3 and the override to 7. In the opposite order, the values are 5.5 and then 7. On reset, the player line moves the record from 3 to 2 and the override to 6, and the global line moves them to 1 and 5. If only the global slider was moved, the player line shifts by 0 and the global line undoes the single step.

The method loops over objects with CharacterComponent, so the player setter needs a way to limit it to players. I use a playersOnly parameter and skip everyone else. Without it, moving the player slider would also rewrite the speed entry of enemies and other characters, which it does not do today. This relies on every player having CharacterComponent. The present comment on the global loop says players are included, so this is probably safe, but it is worth confirming.

Characters other than players keep their current treatment. If they have an override, the method skips them before it touches the record or the stack, which matches what the global slider does now. If they have none, they get fMovementSpeed times 1 and the same Pop and Push. The only caller-visible difference in movement is that a player's override now responds to the global slider as soon as it moves.

For the cooldowns, I multiply the two factors, following the way the global and player movement factors already combine. Each setter stores its value and then applies the other factor only if the object belongs to the other group, tested with Is. A player with 0.5 and an ally value of 2 gets 1 in either order. A player who is not an ally gets 0.5, and an ally who is not a player gets 2, exactly as now. Moving only one of the two sliders also gives the same result as today, because the other factor is 1.

That last point depends on the starting values. fPlayerSkillCooldown and fAllySkillCooldown have no initializer, so they start at 0, and multiplying by one of them before any reset would give every player who is also an ally a cooldown multiplier of 0. Both must start at 1, for the same reason the movement factors do. The comment that says only the movement fields are read back also stops being true, as do the reset comments about order and about overrides being kept, so they need to follow.

One limit remains. If the game assigns a player's override while the combined factor is not 1, a later slider change still shifts that new value by the difference, so an override assigned under a factor of 2 drops by 1 on reset. The player slider already behaves this way, and the global slider now shares it. Whether the code that assigns overrides accounts for the sliders still has to be checked. Repeated relative shifts can also accumulate small float rounding errors, so a comparison should allow a tolerance.

A test should pin down the override player at 5 with both slider orders, expecting 7 each time and 5 after one reset, and also the case where only the global slider moves before the reset. It should check that the top speed entry matches the override, that an enemy with an override is unchanged by both sliders, and that moving the player slider does not touch other characters. For cooldowns, it should cover a player who is an ally in both orders, a player who is not, and the first use of one slider before any reset.

@@ -4,8 +4,9 @@
  * entry) through that object's record in GameObjectInfos. The setters index GameObjectInfos by
  * each object they find, so each such object needs a record there. Movement speed combines two
  * stored factors, fMovementSpeed and fPlayerMovementSpeed, and also replaces the top entry of each
- * object's speed parameter stack. ResetSliders sets the stored fields and runs every setter with
- * 1, or false for the cooldown flag.
+ * object's speed parameter stack. The player and ally skill cooldowns combine fPlayerSkillCooldown
+ * and fAllySkillCooldown in the same way. Neither pair depends on the order its sliders are set in.
+ * ResetSliders sets the stored fields and runs every setter with 1, or false for the cooldown flag.
  */
 using Ixtarex.Engine;
 using Ixtarex.Engine.UI.Diagnostics;
@@ -24,35 +25,8 @@
                 // The player speed is the global slider times this one. For example, global 1.5
                 // and player 2 give 3.
                 fPlayerMovementSpeed = value;
-                // Iterates players only; gameObject.Value is both the key into GameObjectInfos and
-                // the owner of the parameter stack.
-                foreach (var gameObject in Application.AllObjectsWithProperty<PlayerComponent>())
-				{
-                    // The speed before this change is kept so the override branch can shift by the
-                    // difference.
-                    float prevMvtSpeed = GameObjectInfos[gameObject.Value].MovementSpeed.Value;
-                    // Reads the stored global factor, so this slider and MovementSpeed give the
-                    // same product whichever is set last.
-                    GameObjectInfos[gameObject.Value].MovementSpeed.Value = fMovementSpeed * value;
-                    if (!GameObjectInfos[gameObject.Value].StaticMovementOverride.HasValue)
-                    {
-                        // Pop then Push keeps the stack depth the same but replaces whatever sits
-                        // on top. The top entry must therefore be the earlier speed push.
-                        gameObject.Value.Parameters.Pop();
-                        gameObject.Value.Parameters.Push("speed", GameObjectInfos[gameObject.Value].MovementSpeed.Value);
-                    }
-                    else
-                    { 
-                        // A static override is shifted by the new combined speed minus the previous
-                        // speed rather than replaced. For example, previous 1 and new 1.5 raise
-                        // it by 0.5.
-                        GameObjectInfos[gameObject.Value].StaticMovementOverride += GameObjectInfos[gameObject.Value].MovementSpeed.Value - prevMvtSpeed;
-                        // Both branches replace the top speed entry; here the pushed value is the
-                        // shifted override, not the multiplier.
-                        gameObject.Value.Parameters.Pop();
-                        gameObject.Value.Parameters.Push("speed", GameObjectInfos[gameObject.Value].StaticMovementOverride.Value);
-                    }
-                }
+                // Only players carry this factor, so the other characters are not touched.
+                ApplyMovementSpeed(playersOnly: true);
             }
         }
 
@@ -62,24 +36,52 @@
         {
             set
             {
-                // Stored before the loop because the loop reads fMovementSpeed back.
+                // Stored before the call because ApplyMovementSpeed reads fMovementSpeed back.
                 fMovementSpeed = value;
-                // Covers every character, players included, which is why the player factor is
-                // folded in below.
-                foreach (var gameObject in Application.AllObjectsWithProperty<CharacterComponent>())
-                {
-                    // Characters with a static override are left alone by this slider, unlike in
-                    // PlayerMovementSpeed, which shifts the override.
-                    if (!GameObjectInfos[gameObject.Value].StaticMovementOverride.HasValue)
-                    {
-                        // Players keep their own factor on top of the global one, so the two
-                        // sliders combine whichever is set last.
-                        GameObjectInfos[gameObject.Value].MovementSpeed.Value = fMovementSpeed * (gameObject.Value.Is<PlayerComponent>() ? fPlayerMovementSpeed : 1);
-                        // Same Pop-then-Push as PlayerMovementSpeed, so the top stack entry must
-                        // again be the earlier speed push.
-                        gameObject.Value.Parameters.Pop();
-                        gameObject.Value.Parameters.Push("speed", GameObjectInfos[gameObject.Value].MovementSpeed.Value);
-                    }
+                ApplyMovementSpeed(playersOnly: false);
+            }
+        }
+
+        /// <summary>
+        /// Applies both stored movement factors to every character, or to players only. Both movement
+        /// sliders go through here, so they give the same result whichever is set last.
+        /// </summary>
+        private static void ApplyMovementSpeed(bool playersOnly)
+        {
+            foreach (var gameObject in Application.AllObjectsWithProperty<CharacterComponent>())
+            {
+                bool isPlayer = gameObject.Value.Is<PlayerComponent>();
+                if (playersOnly && !isPlayer)
+                {
+                    continue;
+                }
+
+                var infos = GameObjectInfos[gameObject.Value];
+                // Only players have their static override shifted; on any other character it is
+                // left alone.
+                if (!isPlayer && infos.StaticMovementOverride.HasValue)
+                {
+                    continue;
+                }
+
+                // The speed before this change is kept so the override can shift by the difference.
+                float prevMvtSpeed = infos.MovementSpeed.Value;
+                // Players keep their own factor on top of the global one.
+                infos.MovementSpeed.Value = fMovementSpeed * (isPlayer ? fPlayerMovementSpeed : 1);
+
+                // Pop then Push keeps the stack depth the same but replaces whatever sits on top.
+                // The top entry must therefore be the earlier speed push.
+                gameObject.Value.Parameters.Pop();
+                if (infos.StaticMovementOverride.HasValue)
+                {
+                    // Shifted rather than replaced. For example, previous 1 and new 1.5 raise the
+                    // override by 0.5.
+                    infos.StaticMovementOverride += infos.MovementSpeed.Value - prevMvtSpeed;
+                    gameObject.Value.Parameters.Push("speed", infos.StaticMovementOverride.Value);
+                }
+                else
+                {
+                    gameObject.Value.Parameters.Push("speed", infos.MovementSpeed.Value);
                 }
             }
         }
@@ -136,10 +138,12 @@
         {
             set
             {
-                // CooldownMultiplier is set to the raw slider value for each player.
+                // Stored so that AllySkillCooldown can fold it in for players that are allies.
+                fPlayerSkillCooldown = value;
                 foreach (var gameObject in Application.AllObjectsWithProperty<PlayerComponent>())
                 {
-                    GameObjectInfos[gameObject.Value].CooldownMultiplier.Value = value;
+                    // A player that is also an ally keeps the ally factor on top of its own.
+                    GameObjectInfos[gameObject.Value].CooldownMultiplier.Value = value * (gameObject.Value.Is<AlliesComponent>() ? fAllySkillCooldown : 1);
                 }
             }
         }
@@ -150,11 +154,13 @@
         {
             set
             {
-                // Writes the same CooldownMultiplier record as the player slider, so an object
-                // found by both loops keeps whichever was set last.
-                foreach (var gameObject in Application.AllObjectsWithProperty<AlliesComponent>())
-                {
-                    GameObjectInfos[gameObject.Value].CooldownMultiplier.Value = value;
+                // Stored so that PlayerSkillCooldown can fold it in for players that are allies.
+                fAllySkillCooldown = value;
+                foreach (var gameObject in Application.AllObjectsWithProperty<AlliesComponent>())
+                {
+                    // Writes the same CooldownMultiplier record as the player slider, so an object
+                    // found by both loops gets the product of the two factors.
+                    GameObjectInfos[gameObject.Value].CooldownMultiplier.Value = value * (gameObject.Value.Is<PlayerComponent>() ? fPlayerSkillCooldown : 1);
                 }
             }
         }
@@ -275,23 +281,27 @@
         }
 
 		/// <summary>
-		/// These two start at 1 because the movement setters multiply by them. A 0 here would make
+		/// These two start at 1 because ApplyMovementSpeed multiplies by them. A 0 here would make
 		/// every speed 0.
 		/// </summary>
 		private static float fPlayerMovementSpeed = 1;
 		/// <summary>
-		/// Global factor read by both movement setters.
+		/// Global factor read by ApplyMovementSpeed for every character.
 		/// </summary>
 		private static float fMovementSpeed = 1;
 		/// <summary>
-		/// Backing values written by some setters and by ResetSliders; of all these fields only
-		/// fPlayerMovementSpeed and fMovementSpeed are read back by any setter.
+		/// These two also start at 1, because the player and ally cooldown setters each multiply by
+		/// the other's factor for a player that is also an ally.
+		/// </summary>
+		private static float fPlayerSkillCooldown = 1;
+		private static float fAllySkillCooldown = 1;
+		/// <summary>
+		/// Backing values written by some setters and by ResetSliders; unlike the movement and
+		/// cooldown factors above, no setter reads these back.
 		/// </summary>
 		private static float fAllyAttackSpeed;
 		private static float fEnemyAttackSpeed;
 		private static bool fAllyNoCooldown;
-		private static float fPlayerSkillCooldown;
-		private static float fAllySkillCooldown;
 		private static float fEnemySkillCooldown;
 		private static float fAllyHP;
 		private static float fEnemyHP;
@@ -305,14 +315,14 @@
         [DebugMethodChangedData]
         public static void ResetSliders()
         {
-            // Order matters. PlayerMovementSpeed still multiplies by the old global value, and the
-            // MovementSpeed line after it recomputes non-overridden characters with both factors
-            // at 1. Each line sets the field first and then runs the setter with 1.
+            // Each line sets the field first and then runs the setter with 1. The two movement
+            // lines may run in either order, since both apply the two stored factors and shift a
+            // player's override by the change in the combined speed.
             PlayerMovementSpeed = fPlayerMovementSpeed = 1;
             // Example: with global 2 and player 1.5 before the reset, the line above gives players
-            // 2 times 1 = 2 and shifts any player override by 2 minus 3 = -1; this line then sets
-            // every character without an override to 1 times 1 = 1. Characters with an override
-            // keep it here.
+            // 2 times 1 = 2 and shifts any player override by 2 minus 3 = -1; this line then gives
+            // them 1 times 1 = 1 and shifts the override by 1 minus 2 = -1, which undoes the rest.
+            // Other characters with an override keep it here.
             MovementSpeed = fMovementSpeed = 1;
             AllyAttackSpeed = fAllyAttackSpeed = 1;
             EnemyAttackSpeed = fEnemyAttackSpeed = 1;
@@ -329,8 +339,8 @@
             AllyDamageDealt = fAllyDamageDealt = 1;
             AllyHealDealt = fAllyHealDealt = 1;
             EnemyDamageDealt = fEnemyDamageDealt = 1;
-            // Last of the resets; the order of the lines after the two movement lines does not
-            // change the result, since each writes a different record.
+            // Last of the resets; the order of the lines does not change the result, since sliders
+            // that share a record multiply their stored factors and all of those are 1 by now.
             EnemyHealDealt = fEnemyHealDealt = 1;
         }
 
